When signature verification fails because a file has no signature, the error text can be misleading. If the system call leaves no Win32 error behind, the failure is reported with the system's success message. If it leaves a "path not found" error for a file that does exist, the text blames a missing path. An operator reading either cannot tell why the file was rejected. The text should state the missing signature whenever the Win32 error is empty or contradicts the file on disk. Verdicts and all other messages must stay as they are.

The trouble sits in how a failed status becomes text. ProcessResult returns true only when the status is ERROR_SUCCESS. For TRUST_E_NOSIGNATURE it overwrites result with Marshal.GetLastWin32Error(), on the idea that the last error may name a more exact cause, such as a missing file. After that, whatever is in result goes straight into a Win32Exception, and its Message becomes the error handed back.

The overwrite is nearly unconditional. The only thing that restores the original status is the pair of conditions that the last error equals ERROR_FILE_NOT_FOUND and that File.Exists says the file is there. Every other value is trusted, including zero. But zero is not a cause; it means the call left no Win32 error to look at. The code throws away a meaningful status in exchange for nothing.

Take a file that exists, carries no signature, and for which WinVerifyTrust returns 0x800B0100 with a last error of 0. Under the present lines result becomes 0, the comparison with ERROR_FILE_NOT_FOUND fails, and new Win32Exception(0) supplies the text, which on an English system is "The operation completed successfully". The method then returns false with that message. The verdict is right and the explanation says the opposite. With the new lines GetFailureCode sees lastError equal to ERROR_SUCCESS and gives back 0x800B0100, so the text is the system's own wording for a missing signature.

The second gap is of the same sort. Windows has two closely related codes for something that is not there: 2 for the file and 3 for the path. The existing check recognises that code 2 makes no sense for a file that File.Exists can find, yet code 3 makes just as little sense and slips through. With the same status, a last error of 3 and an existing file, the present lines report that the path cannot be found. The new lines treat both codes as contradicted by the file on disk and keep 0x800B0100.

I want the choice of code to be a function of its own, separate from building the message. At the moment result first means the trust status and then, halfway through, means a Win32 error, and that reuse is what makes the zero case easy to miss. GetFailureCode takes the file name, the status and the last error and answers with one of the two codes. Any status other than TRUST_E_NOSIGNATURE comes back untouched, which is what happens today, because the overwrite only applies to that one status.

A smaller remedy would be to add a test for zero inside the existing nested condition. That works, but it leaves one variable carrying two meanings and needs a third alternative for code 3 in an expression that already mixes a number and a file lookup. Going the other way, I could ignore the last error altogether and always report the missing signature. That would lose something useful: for a file that really is missing, a last error of 2 gives a better answer than a complaint about its signature, and the present comments say plainly that this is intended.

I also considered accepting only a short list of last errors and dropping the rest. I decide against it. An access or sharing failure is a perfectly good reason why no signature could be read, and a list would have to guess at every such code. So I reject only values that can be shown to be wrong: zero, because it describes no failure, and the two not-found codes when the file is there. A last error of 5, for instance, produces the same access text before and after.

One case deserves a decision: the file does not exist and the last error is zero. I could turn that into ERROR_FILE_NOT_FOUND, but File.Exists also answers false when the caller lacks permission or the name is a directory, so that would be a guess. The status is then the only thing the call actually reported, so I keep it. Where the file is missing and the last error is 2 or 3, the result is unchanged, since the contradiction check requires File.Exists to be true.

I move the reading of the last error next to the WinVerifyTrust call and pass it along. Nothing in the present path seems to disturb the saved value before ProcessResult reads it, so this does not cure a second fault. It does matter for the new arrangement, though: there is more code between the call and the decision, and a File.Exists lookup is part of it. Capturing the value first means no later step can affect it, and it makes the decision depend only on its arguments and on whether the file exists.

StatusCode needs ERROR_PATH_NOT_FOUND with the value 3 so that the comparison reads like its neighbours. Several comments also go stale. The remark on the import says that ProcessResult reads the error, and the summary on the enum lists which members are compared and where. Both have to follow the new arrangement, and the opening description of the class should mention when the last error is allowed to replace the status.

For callers the contract holds. CodeSigningValidator calls VerifyEmbeddedSignature with a file name and an out error and branches on the boolean; the parameters and the boolean do not change. It probably passes the text on to a log or an exception, which is exactly where a success message attached to a rejection would confuse someone. Only the text in the cases above differs, though I should still check that nothing compares that text literally.

A test should pin the choice of code rather than what Windows happens to leave behind, because the last error for a given unsigned file can vary between systems. The cases I want are the no-signature status with 0, with 2 and 3 for an existing file, with 2 and 3 for a missing one, and with 5, plus one different status, such as CERT_E_EXPIRED, with a non-zero last error that must be ignored. GetFailureCode is private, so reaching it takes reflection or wider access. Through VerifyEmbeddedSignature, an unsigned temporary file should give false and a text that differs from new Win32Exception(0).Message.

@@ -3,8 +3,10 @@
  * from wintrust.dll. VerifyEmbeddedSignature marshals a WINTRUST_FILE_INFO into unmanaged memory
  * and wraps its pointer in a WINTRUST_DATA block. It then runs the generic verify action with no
  * UI and no revocation checks, and turns the status into true or false plus a system error
- * message. The file info must be created before the data block, because the data block points at
- * it. Both blocks are destroyed and freed in a finally after the call.
+ * message. When the status only says that there is no signature, the Win32 error left by the call
+ * supplies the message instead, unless that error is zero or contradicts the file on disk. The
+ * file info must be created before the data block, because the data block points at it. Both
+ * blocks are destroyed and freed in a finally after the call.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     internal static class WinVerifyTrustInterop
     {
         /// <summary>
-        /// SetLastError lets ProcessResult read the Win32 error that WinVerifyTrust leaves behind.
+        /// SetLastError keeps the Win32 error that WinVerifyTrust leaves behind, so that
+        /// VerifyEmbeddedSignature can read it right after the call.
         /// The return value is a status code, zero on success.
         /// </summary>
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -171,13 +174,15 @@
         }
 
         /// <summary>
-        /// ProcessResult compares only against ERROR_SUCCESS, ERROR_FILE_NOT_FOUND and
-        /// TRUST_E_NOSIGNATURE.
+        /// Holds both WinVerifyTrust statuses and Win32 errors. Only ERROR_SUCCESS,
+        /// ERROR_FILE_NOT_FOUND, ERROR_PATH_NOT_FOUND and TRUST_E_NOSIGNATURE are compared against,
+        /// in ProcessResult, GetFailureCode and IsNotFoundError.
         /// </summary>
         private enum StatusCode : uint
         {
             ERROR_SUCCESS = 0x00000000,
             ERROR_FILE_NOT_FOUND = 0x00000002,
+            ERROR_PATH_NOT_FOUND = 0x00000003,
             TRUST_E_PROVIDER_UNKNOWN = 0x800b0001,
             TRUST_E_ACTION_UNKNOWN = 0x800b0002,
             TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800b0003,
@@ -260,10 +265,49 @@
         }
 
         /// <summary>
+        /// True for the Win32 errors that claim the file, or the path leading to it, is missing.
+        /// </summary>
+        private static bool IsNotFoundError(uint errorCode)
+        {
+            return errorCode == (uint)StatusCode.ERROR_FILE_NOT_FOUND
+                || errorCode == (uint)StatusCode.ERROR_PATH_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Picks the code whose system text explains a failed verification. Only
+        /// TRUST_E_NOSIGNATURE may give way to the Win32 error of the call; every other status is
+        /// returned as it is.
+        /// </summary>
+        private static uint GetFailureCode(string fileName, uint result, uint lastError)
+        {
+            if (result != (uint)StatusCode.TRUST_E_NOSIGNATURE)
+            {
+                return result;
+            }
+
+            // Zero means the call left no Win32 error. Its system text would report a success.
+            if (lastError == (uint)StatusCode.ERROR_SUCCESS)
+            {
+                return result;
+            }
+
+            // If the last error says the file or path was not found but the file exists, that error
+            // is not taken as the cause.
+            if (IsNotFoundError(lastError) && File.Exists(fileName))
+            {
+                return result;
+            }
+
+            // Example: for a missing file the last error is ERROR_FILE_NOT_FOUND (2), so the
+            // message reports a missing file rather than a missing signature.
+            return lastError;
+        }
+
+        /// <summary>
         /// Returns true with a null error only for ERROR_SUCCESS; any other status returns false
-        /// with a message text.
-        /// </summary>
-        private static bool ProcessResult(string fileName, uint result, out string error)
+        /// with the message text of the code that GetFailureCode picks.
+        /// </summary>
+        private static bool ProcessResult(string fileName, uint result, uint lastError, out string error)
         {
             if (result == (uint)StatusCode.ERROR_SUCCESS)
             {
@@ -271,24 +315,11 @@
                 return true;
             }
 
-            // returns the last Win32 error,or the corresponding Win32 error for the given NTSTATUS error, of WinTrust specific return codes to standard Win32 errors
-            if (result == (uint)StatusCode.TRUST_E_NOSIGNATURE)
-            {
-                // Example: for a missing file the last error is ERROR_FILE_NOT_FOUND (2), so the
-                // message reports a missing file rather than a missing signature.
-                result = (uint)Marshal.GetLastWin32Error();
-
-                // If the last error says the file was not found but the file exists, that error is
-                // not taken as the cause, and the no-signature status is restored.
-                if (result == (uint)StatusCode.ERROR_FILE_NOT_FOUND && File.Exists(fileName))
-                {
-                    result = (uint)StatusCode.TRUST_E_NOSIGNATURE;
-                }
-            }
+            uint failureCode = GetFailureCode(fileName, result, lastError);
 
             // The uint is reinterpreted as an int, so 0x800B0100 becomes a negative value, and
             // Win32Exception takes the system message text for that code.
-            Win32Exception ex = new Win32Exception((int)result);
+            Win32Exception ex = new Win32Exception((int)failureCode);
             error = ex.Message;
             return false;
         }
@@ -330,7 +361,10 @@
                 Guid actionId = WINTRUST_ACTION_GENERIC_VERIFY_V2;
                 uint result = WinVerifyTrust(invalidHandle, ref actionId, pWinTrustData);
 
-                success = ProcessResult(fileName, result, out error);
+                // Read before anything else runs, so that no later call can replace the value.
+                uint lastError = (uint)Marshal.GetLastWin32Error();
+
+                success = ProcessResult(fileName, result, lastError, out error);
             }
             finally
             {
